Marking messages as read works on one message per call, so an app that wants to clear a whole inbox has to write its own loop and keep track of which messages failed. Let callers hand over several mark-as-read requests together and get back one response per request, in the same order. A failed network call for one message must not stop the others. Marking a single message stays as it is.

MarkMessageAsRead takes a single MarkMessageAsReadApiRequest and returns a single MarkMessageAsReadApiResponse. An app offering something like "mark all as read" therefore has to loop over its messages, await each call and keep the responses lined up with the messages. That is easy to get slightly wrong, for instance by keeping only the last response, and every app using this service would have to repeat it.

I add a method that accepts a sequence of the existing request type and awaits MarkMessageAsRead for each item. Posting the whole sequence as one JSON body would need a server route that accepts it, and I have no grounds to assume one exists. Reusing the single call keeps the path, the token and the error handling in one place. Starting all the calls together would be faster, but a large inbox would then send a burst of posts, so I send them one at a time. The price is that a long list takes as long as its calls added together, and with no connection each item has to fail in turn.

The return value is a list of responses rather than one merged response. The class already tells callers to inspect Errors because a network exception is replaced by a response holding INTERNAL_SERVER_ERROR. Merging would hide which message failed, whereas position in the list identifies it. Take two requests where the first call hits a network exception. Today the caller makes two calls and must store both results. With the new method it makes one call and gets two responses: the first has INTERNAL_SERVER_ERROR in Errors, and the second is whatever the server answered. An empty sequence posts nothing and gives a list with a Count of 0.

One edge case comes from awaiting inside a loop. The caller may well pass the same list its screen is bound to, and that list can change while a post is pending; enumerating it directly would then throw partway through, after some messages had already been marked. I copy the sequence before the first call, so later changes to it have no effect on the run. A null sequence fails at that copy with an ArgumentNullException, before anything is sent. The same request given twice is posted twice, because I do not try to judge which requests are equivalent.

Existing callers are unaffected: the tests call MarkMessageAsRead with one request and check Success, and that signature does not move. The summary at the top of the file should mention the new behaviour, since it describes how responses and errors reach callers. A test should pin down that two requests give two responses in request order, that a failing first call still lets the second one go out, that an empty sequence gives an empty list, and that changing the source list during the run alters nothing.

@@ -5,7 +5,8 @@
  * path under currentRootUri; the home screen uses GetData instead. The typed response is returned
  * as it comes back. An exception from the network call is caught, reported and replaced by a new
  * response whose Errors list holds INTERNAL_SERVER_ERROR, so callers inspect Errors rather than
- * catching exceptions.
+ * catching exceptions. Several messages can also be marked as read in one call, which posts the
+ * requests one at a time and returns one response per request, so each can be inspected on its own.
  */
 using MobileApps.Common.Models;
 using MobileApps.Common.Models.Loyalty;
@@ -139,6 +140,30 @@
         }
 
         /// <summary>
+        /// Marks several messages as read, one after the other.
+        /// </summary>
+        /// <param name="requests">The requests for the calls, one per message.</param>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        public async Task<List<MarkMessageAsReadApiResponse>> MarkMessagesAsRead(IEnumerable<MarkMessageAsReadApiRequest> requests)
+        {
+            // The requests are copied first, because the caller's collection may change while a
+            // call is awaited, and that would break the enumeration partway through.
+            List<MarkMessageAsReadApiRequest> pendingRequests = new List<MarkMessageAsReadApiRequest>(requests);
+            List<MarkMessageAsReadApiResponse> responses = new List<MarkMessageAsReadApiResponse>(pendingRequests.Count);
+
+            foreach (MarkMessageAsReadApiRequest request in pendingRequests)
+            {
+                // A failed network call comes back as a response with Errors set, so the loop
+                // carries on and the position in the list shows which message failed.
+                MarkMessageAsReadApiResponse response = await MarkMessageAsRead(request);
+
+                responses.Add(response);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Marks a message as read.
         /// </summary>
         /// <param name="request">The request for the call.</param>
